The fusion start call always posts auto_evolve as "0" and show_char as "1". A caller cannot ask for auto-evolution, and cannot skip the character details when it does not need them, without editing the request code. Both should be settable on the call. The defaults must keep today's values so that existing callers send exactly the same request and checksum as now.

Today the request builder hard-codes both values. It appends the literal "0|1|" to `dataForChecksum` and then posts `auto_evolve` as "0" and `show_char` as "1". A comment warns that the literal and the two fields have to be kept in step by hand. The header comment also calls them "the fixed auto_evolve and show_char values". The server already accepts both fields, so the protocol supports the choice. The client class is what stops a caller from making it. Anyone who wants an auto-evolving fusion has to change this class, and must remember to change the checksum literal as well. Forgetting the literal would produce a checksum mismatch.

I will add two public boolean fields next to `IsTutorial`, because that is how this handle already takes its inputs. Services sets `valladorId`, `baseItem`, `fuseItems`, `IsTutorial` and the rest directly before it starts `Execute`. `AutoEvolve` defaults to false and `ShowCharacter` is initialised to true, so a handle built the way Services builds it today still posts "0" and "1". Each value is turned into its "0"/"1" string once. That one local string then feeds both the checksum and the form field, so the checksum can no longer drift from what is posted. This replaces the hand-kept literal and its warning comment. The order in the checksum stays fixed: auto_evolve, then show_char, then the tutorial flag, then `requestId`.

I considered adding parameters to the `FusionStart` method in Services. That would change a signature that InventoryManager calls, and it belongs in a different file anyway. Fields on the handle are enough for now, and a Services overload can come later.

Edge cases. When `ShowCharacter` is false, the server probably omits `character` from the payload. The result code already handles that case, because it only builds `characterDetails` when `GetField("character")` returns something, so `characterDetails` simply stays unset. The auto-retry path calls `Execute()` again on the same handle, so it rereads the same field values and recomputes an identical prefix. The header comment has to stop calling the two values fixed. A test should check two things: with defaults, the checksum input and form match today's byte for byte; with the flags flipped, both the checksum input and the form fields change together.

Take ids "v", "d", base "b", fuse items ["x"], not tutorial, request "7". With defaults the checksum input is "v|d|b|x|0|1|0|7|" followed by ts, with `auto_evolve`=0 and `show_char`=1, exactly as now. With `AutoEvolve` true and `ShowCharacter` false it becomes "v|d|b|x|1|0|0|7|" followed by ts, with `auto_evolve`=1 and `show_char`=0. Today that second request cannot be produced at all.

@@ -1,7 +1,7 @@
 /*
  * Starts a fusion of a base item with a list of items and returns a FusionResult with the new base
  * item and character details. The checksum input follows the posted values in order: ids, each
- * fuse item, the fixed auto_evolve and show_char values, the tutorial flag, then the request id
+ * fuse item, the auto_evolve and show_char values, the tutorial flag, then the request id
  * and ts. After the query it fills the result from whichever payload fields are present.
  */
 using Models;
@@ -21,6 +21,14 @@
 		/// </summary>
 		public List<string> fuseItems = new List<string>();
 		public bool IsTutorial;
+		/// <summary>
+		/// Posted as auto_evolve. Defaults to false, which sends "0".
+		/// </summary>
+		public bool AutoEvolve;
+		/// <summary>
+		/// Posted as show_char. Defaults to true, which sends "1".
+		/// </summary>
+		public bool ShowCharacter = true;
 		public string requestId = string.Empty;
 
 		public FusionStart () {}
@@ -41,12 +49,14 @@
 				form.AddField ("item_db_id" + (i + 1), fuseItems [i]);
 				dataForChecksum += fuseItems [i] + "|";
 			}
-			// "0|1|" mirrors the auto_evolve "0" and show_char "1" posted below, in that order;
-			// changing either field means changing this string too.
-			dataForChecksum += "0|1|";
+			// auto_evolve and show_char enter the checksum in the same order and with the same
+			// values as they are posted below.
+			string autoEvolveValue = AutoEvolve ? "1" : "0";
+			string showCharValue = ShowCharacter ? "1" : "0";
+			dataForChecksum += autoEvolveValue + "|" + showCharValue + "|";
 			dataForChecksum += (IsTutorial ? "1" : "0") + "|" + requestId + "|";
-			form.AddField ("auto_evolve", "0");
-			form.AddField ("show_char", "1");
+			form.AddField ("auto_evolve", autoEvolveValue);
+			form.AddField ("show_char", showCharValue);
 			form.AddField ("is_tutorial", IsTutorial ? "1" : "0");
 			form.AddField ("request_id", requestId);
 
